The forest layer on the farm minimap always uses the same dark green, opacity and tree size, so it cannot be matched to a different minimap picture. Let these be adjusted on the component in the inspector, with today's look as the default.

MarkMinimap paints each tree as a soft disc, and everything about its look is a literal in the method. The colour is 16, 54, 23, the alpha is scaled by 165, and the radius comes from 1.45 times the tree's scale, converted to pixels. These are art choices that depend on the picture underneath: on a dark minimap the green sinks in, and on a small one the discs may be hard to read. Tuning any of them means changing code, while the ground material and the tree variants are already public fields on the same component.

I want two more public fields beside those. A Color32 can carry both the colour and the peak opacity, since the alpha is just the factor that is 165 today, so a separate opacity slider would only be a second place to set the same thing. The crown radius stays a world-space float, because the conversion through the playable width keeps it independent of texture resolution. Passing these values in from the caller would be worse: the world code fetches this component from the farm visual, so the settings belong on that object.

With the defaults nothing moves. At radius 3, a pixel 2.5 away has a factor of 0.5 and gets alpha 82 before and after; with a tint alpha of 255 it gets 127. For a 256-pixel map over 512 units and a scale of 1, 1.45 gives 0.725, which the floor raises to 1 pixel; a crown of 4 gives 2 pixels. That floor stays, so a crown of zero still leaves one-pixel discs, and I bar negative values in the inspector. A tint alpha of zero paints nothing, because the comparison skips any pixel that is not stronger than what is there.

Farm visuals saved before the fields exist should take the initialiser values, which is how Unity treats fields missing from serialized data. The comment on the method quotes 165 as fixed and has to follow. A test should pin the default pixels against today's output, then check that a changed tint reaches both the colour and the alpha, and that overlapping discs still keep the higher alpha.

@@ -35,6 +35,15 @@
 
         public Material selectedGround;
         public TreeVariant[] treeVariants;
+        /// <summary>
+        /// Colour of the trees on ForestMinimap. Its alpha is the strongest opacity a tree's disc
+        /// can reach.
+        /// </summary>
+        public Color32 forestTint = new Color32(16, 54, 23, 165);
+        /// <summary>
+        /// World radius of the minimap disc for a tree whose widthScale is 1.
+        /// </summary>
+        [Min(0f)] public float crownRadius = 1.45f;
 
         Terrain terrain;
         /// <summary>
@@ -236,16 +245,17 @@
 
         /// <summary>
         /// Maps a tree root from the playable bounds into minimap pixels and paints a soft disc
-        /// there. A pixel gets alpha clamp01(radius - distance) × 165. With radius 3, a pixel 2.5
-        /// away gets 82. Overlapping trees keep the higher alpha rather than adding up. The radius
-        /// grows with the tree's widthScale and is at least one pixel.
+        /// there. A pixel gets alpha clamp01(radius - distance) × forestTint.a. With radius 3 and a
+        /// tint alpha of 165, a pixel 2.5 away gets 82. Overlapping trees keep the higher alpha
+        /// rather than adding up. The radius is crownRadius times the tree's widthScale, converted
+        /// to pixels, and is at least one pixel.
         /// </summary>
         void MarkMinimap(Vector2 root, float scale)
         {
             int width = ForestMinimap.width, height = ForestMinimap.height;
             float x = (root.x - playable.min.x) * width / playable.size.x;
             float z = (root.y - playable.min.z) * height / playable.size.z;
-            float radius = Mathf.Max(1f, 1.45f * scale * width / playable.size.x);
+            float radius = Mathf.Max(1f, crownRadius * scale * width / playable.size.x);
             int left = Mathf.Max(0, Mathf.FloorToInt(x - radius));
             int right = Mathf.Min(width - 1, Mathf.CeilToInt(x + radius));
             int bottom = Mathf.Max(0, Mathf.FloorToInt(z - radius));
@@ -254,10 +264,10 @@
                 for (int ix = left; ix <= right; ix++)
                 {
                     float dx = ix + 0.5f - x, dz = iz + 0.5f - z;
-                    byte alpha = (byte)(Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dz * dz)) * 165f);
+                    byte alpha = (byte)(Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dz * dz)) * forestTint.a);
                     int pixel = iz * width + ix;
                     if (alpha <= forestPixels[pixel].a) continue;
-                    forestPixels[pixel] = new Color32(16, 54, 23, alpha);
+                    forestPixels[pixel] = new Color32(forestTint.r, forestTint.g, forestTint.b, alpha);
                 }
         }
 
